Line strips cannot be drawn through the SharpGL graphics context: both forms of PushLineStrips, the one taking 3D coordinates and the one taking 2D coordinates, only throw NotImplementedException, while triangle strips draw. Viewers need outlines, axes and simple overlays. A 3D strip should appear in the scene through the frame's camera. A 2D strip should be placed in control pixels from the bottom-left corner and stay visible over the geometry already drawn. Both should honour the given colour, including translucency, return null as PushTriangles does, and mix freely with triangles in one frame without disturbing them.

Both PushLineStrips overloads have a body that does nothing but throw NotImplementedException, so any caller that wants a connected line gets an exception. PushTriangles, in the same class, does real work: it makes the context current, loads the camera's matrices, sets the colour, and sends the vertices between Begin and End. The gap is therefore not in the OpenGL plumbing; the line entry points were simply never connected to it.

The 3D overload is nearly PushTriangles with another primitive. It needs the same projection, the same colour handling and the same per-vertex call, with GL_LINE_STRIP in place of GL_TRIANGLE_STRIP. Writing it out in full would duplicate the blending block, and the 2D overload would make a third copy. I would rather move that block into one private method, DrawPrimitive, which takes the primitive mode, the colour and a callback that sends the vertices.

I pass a callback rather than a sequence because the two overloads have different element types. One sends three components and the other two. With the callback, each method keeps its own Iterate call with the right Vertex overload, and the shared method needs to know nothing about coordinates. I2DCoordinate probably exposes X and Y just as I3DCoordinate does; that is the one thing a build has to confirm.

PushTriangles has to keep behaving as it does. For a colour with alpha 255, the present lines skip blending, set the colour, send the strip and finish. For alpha 128 they set the blend function, enable GL_BLEND, draw, and disable it. DrawPrimitive issues those calls in the same order under the same test, color.A < 255, so both cases produce the same OpenGL sequence as before. The return value stays null.

The 2D overload raises the question of what its coordinates mean. Set2DProjection already answers it: it loads Ortho(0, Width, 0, Height, -1, 1), which is one unit per pixel with the origin at the bottom left and y pointing up. I use that convention and state it on the method, because a caller used to WPF's top-left origin would otherwise get a vertically mirrored overlay.

As an example, take an 800 by 600 control and a 2D strip from (100, 100) to (300, 100). Today that call throws. With the new code, x maps to normalised values -0.75 and -0.25 and y to about -0.667, so a horizontal segment appears 100 pixels above the bottom edge. A 3D strip through (0, 0, 0), (1, 0, 0) and (1, 1, 0) also throws today; it will draw two joined segments as seen by the frame's camera.

Depth is the subtle part of the 2D case. A two-component vertex has z = 0, and with near and far at -1 and 1 it lands at 0.5 in the default depth range. If the depth test stays on, a scene under an orthographic camera hides the overlay wherever geometry lies in the nearer half of the range. The opposite fault exists too: the line writes 0.5 into the depth buffer, and later 3D geometry that lies farther away fails the test along those pixels.

Disabling GL_DEPTH_TEST solves both, since OpenGL neither compares nor writes depth while the test is off. It has to be restored afterwards, or the next triangles would be drawn without occlusion. Unconditionally enabling it would be wrong for a context where it was never on. PushAttrib with GL_DEPTH_BUFFER_BIT saves the enable flag along with the other depth settings, and PopAttrib puts back whatever was there. That suits a method that should not disturb its neighbours.

I considered moving the depth switch into the two projection methods, off when 2D loads and on when 3D loads. That saves a pair of calls per strip, but it makes PushTriangles turn on the depth test as a side effect, which it does not do now, and a frame ending with an overlay would leave the test off for anything else using the context. Scoping it to the single strip is easier to reason about.

Mixing the two kinds in one frame relies on m_DimensionType. Set3DProjection reloads the matrices whenever the recorded type is not ThreeDimensional, so a triangle strip after a 2D line gets the camera back. In the order triangles, 2D line, triangles, the camera matrices are loaded twice. That makes two comments untrue: the one in PushTriangles saying they load only on the first 3D draw after Start, and the header's "once per frame". Both need correcting, and the enum's description should mention switching.

ProjectionMatrix and ModelViewMatrix deserve a thought as well, since callers probably use them for picking or placing labels. Set2DProjection loads its matrices without reading them back, so the exposed transforms keep describing the camera after an overlay is drawn. That is what I want, and I note it beside the Ortho call so nobody adds a read-back there for symmetry. The header's claim that the matrices loaded into OpenGL are read back should speak of the camera's matrices only.

Both overloads return null, with the same explanation that PushTriangles carries. Building a real ILinesVAO would mean vertex buffers and an object lifetime, a much larger piece of work than drawing a line. Anyone calling these methods must not dereference the result, exactly as with triangles today. Line width is left alone too, so strips draw at whatever width the context has, normally one pixel.

Short inputs need no special handling. An empty sequence produces a Begin and End with nothing between them, and a single vertex gives a strip with no segment; OpenGL draws nothing in either case. Coordinates outside the control are clipped. A 2D line at exactly y = 0 sits on the viewport's bottom edge, where rasterisation is borderline, so callers wanting a crisp bottom row should use 0.5. The 3D form needs the camera from Start, while the 2D form only needs the control's size.

A test needs a live context, so it is probably a manual or integration check. It should draw near geometry under an orthographic camera, lay a 2D strip across it, and confirm that the strip is fully visible. It should then draw more triangles behind the strip's depth and confirm that they are not cut and still occlude correctly. It should also confirm that ProjectionMatrix is the same before and after the overlay, that a translucent line blends while the opaque strip after it does not, and that each call returns null.

@@ -1,8 +1,10 @@
 /*
  * Draws into an OpenGLControl's context for a camera-driven frame: Start records the camera and
- * clears the buffers, draw calls such as PushTriangles load the camera's projection and look-at
- * matrices once per frame, and Render flushes and asks the control to copy the image to screen.
- * The matrices loaded into OpenGL are also read back into arrays so callers can get them as
+ * clears the buffers, 3D draw calls (PushTriangles and 3D PushLineStrips) use the camera's
+ * projection and look-at matrices, 2D PushLineStrips uses a projection in control pixels, and
+ * Render flushes and asks the control to copy the image to screen. Matrices are loaded on the first
+ * draw of a frame and again only when draws switch between 3D and 2D.
+ * The camera's matrices are also read back into arrays so callers can get them as
  * transforms. A lock makes sure only one Start is active until End clears the camera. Calls need a
  * control from SetViewerControl, and the matrix setup needs a camera from Start.
  */
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Records which projection is loaded in the current frame, so repeated 3D or 2D draws skip
-        /// reloading the matrices.
+        /// reloading the matrices. A switch between 3D and 2D within the frame loads the matrices
+        /// of the other kind.
         /// </summary>
         private enum DimensionType
         {
@@ -155,30 +158,88 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Draws one connected line through world-space vertices, as seen by the camera given to
+        /// Start. Each vertex after the first is joined to the one before it.
+        /// </summary>
         public ILinesVAO PushLineStrips(IEnumerable<I3DCoordinate> vertices, Color lineColor)
         {
+            OpenGL.MakeCurrent();
+
+            this.Set3DProjection();
+
+            DrawPrimitive(OpenGL.GL_LINE_STRIP, lineColor, () => vertices.Iterate(x =>
+            {
+                OpenGL.Vertex(x.X, x.Y, x.Z);
+            }));
+
+            // As with PushTriangles, no VAO object is built, so callers get null.
+            return null;
+        }
+
+        /// <summary>
+        /// Draws one connected line over the scene. Vertices are in control pixels with the origin
+        /// at the bottom-left corner and y pointing up.
+        /// </summary>
+        public ILinesVAO PushLineStrips(IEnumerable<I2DCoordinate> vertices, Color lineColor)
+        {
+            OpenGL.MakeCurrent();
+
+            this.Set2DProjection();
+
+            // 2D vertices all land halfway through the depth range. Without the depth test they are
+            // neither hidden by nearer geometry nor written to the depth buffer, where they would
+            // cut into 3D geometry drawn later. The attribute stack restores the previous state.
+            OpenGL.PushAttrib(OpenGL.GL_DEPTH_BUFFER_BIT);
+            OpenGL.Disable(OpenGL.GL_DEPTH_TEST);
+
+            DrawPrimitive(OpenGL.GL_LINE_STRIP, lineColor, () => vertices.Iterate(x =>
+            {
+                OpenGL.Vertex(x.X, x.Y);
+            }));
+
+            OpenGL.PopAttrib();
+
+            // As with PushTriangles, no VAO object is built, so callers get null.
+            return null;
+        }
+
+
+        public IPointsVAO PushPoints(PointDataContainer[] points)
+        {
             throw new NotImplementedException();
         }
-        public ILinesVAO PushLineStrips(IEnumerable<I2DCoordinate> vertices, Color lineColor)
-        {
-            throw new NotImplementedException();
-        }
-
-
-        public IPointsVAO PushPoints(PointDataContainer[] points)
-        {
-            throw new NotImplementedException();
-        }
 
         public ITriangleStripVAO PushTriangles(IEnumerable<I3DCoordinate> vertices, Color color)
         {
             OpenGL.MakeCurrent();
 
-            // Loads the camera matrices only on the first 3D draw after Start.
+            // Loads the camera matrices only on the first 3D draw after Start or after a 2D draw.
             this.Set3DProjection();
 
-            // Blending is enabled only for translucent colours and disabled again after the strip,
-            // so later draws are not blended.
+            // Vertices are sent as one strip, so each vertex after the first two forms a triangle
+            // with the two before it.
+            DrawPrimitive(OpenGL.GL_TRIANGLE_STRIP, color, () => vertices.Iterate(x =>
+            {
+                OpenGL.Vertex(x.X, x.Y, x.Z);
+            }));
+
+            // No VAO object is built for this draw, so callers get null.
+            return null;
+        }
+
+        #endregion
+
+        #region Immediate Mode
+
+        /// <summary>
+        /// Draws one primitive of the given OpenGL mode in a single colour. The callback sends the
+        /// vertices in immediate mode; the projection must already be loaded.
+        /// </summary>
+        private void DrawPrimitive(uint mode, Color color, Action sendVertices)
+        {
+            // Blending is enabled only for translucent colours and disabled again after the
+            // primitive, so later draws are not blended.
             var needsBlending = color.A < 255;
 
             if (needsBlending)
@@ -188,22 +249,14 @@
             }
 
             OpenGL.Color(color.R, color.G, color.B, color.A);
-            // Vertices are sent in immediate mode as one strip, so each vertex after the first two
-            // forms a triangle with the two before it.
-            OpenGL.Begin(OpenGL.GL_TRIANGLE_STRIP);
-            vertices.Iterate(x =>
-            {
-                OpenGL.Vertex(x.X, x.Y, x.Z);
-            });
+            OpenGL.Begin(mode);
+            sendVertices();
             OpenGL.End();
 
             if (needsBlending)
             {
                 OpenGL.Disable(OpenGL.GL_BLEND);
             }
-
-            // No VAO object is built for this draw, so callers get null.
-            return null;
         }
 
         #endregion
@@ -332,6 +385,8 @@
             // set projection matrix if needed
             if (m_DimensionType != DimensionType.ThreeDimensional)
             {
+                // Also reached when a 3D draw follows a 2D one, which has replaced both of the
+                // camera's matrices.
                 SetProjection();
                 SetModelView();
 
@@ -348,7 +403,8 @@
                 OpenGL.LoadIdentity();
 
                 // Maps one unit to one pixel with the origin at the bottom-left corner and y
-                // pointing up.
+                // pointing up. These matrices are not read back, so ProjectionMatrix and
+                // ModelViewMatrix keep describing the camera after a 2D draw.
                 OpenGL.Ortho(0, Width, 0, Height, -1, 1);
 
                 OpenGL.MatrixMode(OpenGL.GL_MODELVIEW);
